A distinguished name that carries a plain backslash, such as a connection written with a DOMAIN\user account, loses that backslash when it is read. The name still counts as valid, but its value comes back as DOMAINuser, so it no longer matches the connection it names, and lookups by it miss without any hint why. A backslash that does not escape a separator, an equals sign or another backslash should be kept as ordinary text, both when whole names are parsed and when single tokens are decoded. Names that are already properly escaped must read and be written exactly as today.

The writing side and the reading side of the escape rule do not agree. EncodeToken puts a backslash in front of exactly three characters: the separator, the key/value separator and the backslash itself. DecodeToken and TryParse are looser: on any backslash that has a character after it, they drop the backslash and take the next character literally, whatever that character is. So there are sequences the reader treats as escapes although the writer never produces them.

For names the program builds itself this does no harm, because EncodeToken doubles every literal backslash. It matters for names that arrive from outside, typed on a command line or kept in a script, where an account is naturally spelled DOMAIN\user. That is an ordinary thing to put in the connection part of a name, and nothing tells the person writing it that the backslash has to be doubled.

Take /VIServer=DOMAIN\user@host:443/. Today TryParse reaches the backslash inside the value, sees that another character follows, and appends only the u. The value becomes DOMAINuser@host:443 and parsing succeeds. The properly escaped spelling, /VIServer=DOMAIN\\user@host:443/, gives DOMAIN\user@host:443. Two spellings of what is plainly meant to be one connection therefore yield two different values, and the wrong one is silent. DecodeToken does the same to a bare token: DOMAIN\user comes out as DOMAINuser.

The consequence shows up in callers. Alarm definitions find their client by passing the result of GetConnectionDn to a lookup by connection id, and another helper compares the connection names of two objects. With the backslash gone, the lookup probably finds no client and the comparison says the objects live on different connections. Neither points at the spelling of the name as the cause.

I want the reader to recognise precisely the sequences the writer emits: a backslash is an escape only when one of the three reserved characters follows it. In TryParse an ordinary backslash then falls through the later branches, since it is neither the key/value separator nor the separator, and lands in the final branch that appends the character to the key or value. With that rule the plain example gives DOMAIN\user@host:443, the same value as the escaped one, which still reads as it does now.

The alternative is to reject a name with a stray backslash. That would at least be loud, but it would turn names that are accepted today into failures, and the intended meaning is not in doubt, because no writer here produces a backslash before a letter. Changing EncodeToken to leave some backslashes single would be worse: ids may already be stored in scripts or compared as strings, so the written form has to stay as it is. Only reading changes.

The set of reserved characters should exist once. If EncodeToken keeps its own three-way condition and the readers get another copy, the two can drift apart again, which is the very fault I am mending. So I put the set in a small private IsReserved, and a second private method, IsEscapeSequence, answers whether an escape starts at a given index. EncodeToken uses the first, DecodeToken and TryParse the second. The bounds check moves into IsEscapeSequence, so a backslash at the very end of the text is still taken as a plain character, as it is in both readers now.

Properly encoded text cannot be affected. Every backslash in it is either an escape followed by a reserved character or the second half of a doubled one, which the reader has already stepped over. For example a\/b\=c still decodes to a/b=c. Nor does the set of accepted names change: a backslash before an ordinary character adds that character to the key or value in both versions, and the new one merely adds the backslash as well. A backslash before a separator remains an escape, so a value that really ends in a backslash still has to double it. Likewise two backslashes in a row always mean one; that ambiguity belongs to the format and I leave it.

One visible difference goes beyond accounts: anyone who relies on a needless escape, say a\bc decoding to abc, now gets a\bc back. EncodeToken never writes that, so I consider it the correct result, but it is worth checking that no other code prepares tokens with its own extra backslashes. The rule is also invisible from outside at present, so I state it in the class summary and on the two token methods, and note on GetConnectionDn that its result is escaped however the input is spelled.

Tests should pin that the plain and the doubled spelling of the same connection give equal results from GetRdnValue and GetConnectionDn, and that IsOnConnection accepts both for the value DOMAIN\user@host:443. Decoding an encoded token should return the original for text holding each reserved character, including a trailing backslash. DecodeToken should keep the backslash in DOMAIN\user and a lone one at the end, and should still turn a\/b into a/b.

@@ -8,6 +8,8 @@
    /// Distinguished names (DNs) identify objects across connections: "/Key=Value/Key=Value/".
    /// The first RDN names the connection (e.g. "/VIServer=user@host:443/"), the last one the object.
    /// Values are escaped with EncodeToken, so they may hold '/', '=' and '\'.
+   /// A '\' is an escape only before one of these three characters; before any other it stands
+   /// for itself, so a DN written with a plain "DOMAIN\user" reads the same as its escaped form.
    /// </summary>
    public static class DistinguishedName
    {
@@ -49,6 +51,7 @@
 
       /// <summary>
       /// The DN of the connection the object belongs to (its first RDN).
+      /// The result is always escaped as EncodeToken does it, however the given DN is spelled.
       /// </summary>
       public static string GetConnectionDn(this string dn)
       {
@@ -122,6 +125,9 @@
          return rdns[0].Key == connectionKey && (connectionValue == null || rdns[0].Value == connectionValue);
       }
 
+      /// <summary>
+      /// Escapes the reserved characters of a key or a value with a '\'.
+      /// </summary>
       public static string EncodeToken(string token)
       {
          if (token == null)
@@ -131,7 +137,7 @@
          StringBuilder result = new StringBuilder(token.Length);
          foreach (char c in token)
          {
-            if (c == Separator || c == KeyValueSeparator || c == Escape)
+            if (IsReserved(c))
             {
                result.Append(Escape);
             }
@@ -140,6 +146,10 @@
          return result.ToString();
       }
 
+      /// <summary>
+      /// Reverts EncodeToken. A '\' that does not precede a reserved character is kept,
+      /// since EncodeToken never writes one.
+      /// </summary>
       public static string DecodeToken(string token)
       {
          if (token == null)
@@ -149,13 +159,32 @@
          StringBuilder result = new StringBuilder(token.Length);
          for (int i = 0; i < token.Length; i++)
          {
-            if (token[i] == Escape && i + 1 < token.Length)
+            if (IsEscapeSequence(token, i))
             {
                i++;
             }
             result.Append(token[i]);
          }
          return result.ToString();
+      }
+
+      /// <summary>
+      /// Whether the character has a meaning of its own in a DN and is escaped in keys and values.
+      /// </summary>
+      private static bool IsReserved(char c)
+      {
+         return c == Separator || c == KeyValueSeparator || c == Escape;
+      }
+
+      /// <summary>
+      /// Whether an escape sequence starts at the index: a '\' followed by a reserved character.
+      /// Any other '\' is plain text.
+      /// </summary>
+      private static bool IsEscapeSequence(string text, int index)
+      {
+         return text[index] == Escape
+            && index + 1 < text.Length
+            && IsReserved(text[index + 1]);
       }
 
       private static string Build(List<KeyValuePair<string, string>> rdns, int count)
@@ -191,7 +220,7 @@
          for (int i = 1; i < dn.Length; i++)
          {
             char c = dn[i];
-            if (c == Escape && i + 1 < dn.Length)
+            if (IsEscapeSequence(dn, i))
             {
                (inValue ? value : key).Append(dn[++i]);
             }
